The car picker hard-codes its four cars in several separate places. Start, the Prev button, the Next button and the start-button lock check each repeat the same keys, display names, top speeds and coin thresholds, and the two button handlers are near-identical if/else chains of about fifty lines each. Changing a car's speed or price, or adding a fifth car, means editing all of these and keeping them consistent. The car data should be defined once, and stepping through the ring should use it. Names, statuses, lock behaviour, wrap-around order and scene loading must not change.

Today the selection ring exists four times over. Start has four `if (GameControl.PlayerCar == ...)` blocks. Each one activates one car and deactivates the other three, and all but the FerrariEnzo block also set CarName and CarStatus. The Prev button has an else-if chain that moves backward through FerrariEnzo, RoadRunner, RoadStream, Murcilago. The Next button has a mirror chain that moves forward. Near the bottom bar there is a third chain that compares CoinsCollected with MurcilagoCoins, RoadStreamCoins or RoadRunnerCoins to decide whether the start button is drawn. The key strings, display names ("Pagani Zonda", "Jaguar F-Type"), speeds 260/280/300/320 and the lock-message format all appear several times. The chains have already drifted slightly. The Next branch from RoadStream to RoadRunner assigns "Top Speed 320 km/h" to CarStatus and then overwrites it a few lines later. That is harmless, but it shows the copies are not kept in step.

The cause is that the ring is code and not data. I want one table that the code indexes into: CarKeys for the PlayerCar value and scene object name, CarNames for the title, CarSpeeds and CarCoins. The thresholds move into CarCoins as { 0, 2500, 5000, 10000 }, with 0 meaning the default car is never locked. This replaces the three private threshold fields. They are private and only this file reads them, so nothing outside changes. Field initializers cannot refer to other instance fields, so keeping the three fields and building an array from them would need extra code in Start. A literal array is simpler, and I move the example from the old doc comment onto it.

On top of the table I want a few small helpers. IndexOfCar maps a key to its position with System.Array.IndexOf. That is an ordinal equality test, like the `==` comparisons it replaces, and it returns -1 for an unknown or null key. CarObjects returns the four serialized GameObject fields in the same order as CarKeys. It reads them at call time, so objects assigned after AddComponent and before Start is called, as the level setup does, are still picked up. IsCarLocked says whether a car is locked. ShowCar makes one car current. StepCar moves by a signed delta and wraps around.

ShowCar is the core. It calls SetActive(i == index) on every car and writes GameControl.PlayerCar. Then it runs GameObject.Find on the key, which only works because the car was activated first, and sets CarName, isLocked and CarStatus. The status string is built as "Get " + threshold + " Coins to unlock this Car" or "Top Speed " + speed + " km/h". These are the same texts the chains produce. The Prev and Next chains only toggled two objects: they turned off the old car and turned on the new one. Setting all four gives the same result whenever exactly one car was active. That is always true once Start has matched a key, because Start already set all four.

IsCarLocked must match the old start-button chain exactly. That chain never locked FerrariEnzo, whatever the balance was. If I wrote only `CoinsCollected < CarCoins[index]`, a negative stored balance would lock the default car, and that would be a behaviour change. So the check also requires the threshold to be above zero, and returns false for a negative index. An unknown key then falls through to the else branch and the start button is drawn, just as the old chain did when none of its three conditions matched.

StepCar computes ((current + delta) % count + count) % count. In C# the remainder of a negative number is negative, so Prev from FerrariEnzo gives (-1 % 4 + 4) % 4 = 3, which is RoadRunner. That matches the old backward order FerrariEnzo, RoadRunner, RoadStream, Murcilago. Next from RoadRunner gives (3 + 1) % 4 = 0, back to FerrariEnzo. If PlayerCar is not in the ring, StepCar returns without doing anything. That matches the old chains, where no branch matched and the click had no effect.

Here is an example with a balance of 3000 and PlayerCar "RoadRunner" when the player presses Prev. The old RoadRunner branch activates RoadStream, sets CarName to "Pagani Zonda", sees 3000 < 5000, sets isLocked to true and sets CarStatus to "Get 5000 Coins to unlock this Car". The new StepCar(-1) gives index 2, and ShowCar sets the same name. IsCarLocked(2) is true because 5000 > 0 and 3000 < 5000, so the status string is identical. Pressing Prev again reaches Murcilago: 3000 >= 2500, so the car is unlocked with "Top Speed 280 km/h" in both versions.

Start changes shape slightly. For a known key it now calls ShowCar, which also sets isLocked, and the old Start never did that. The visible result is the same. On the first OnGUI pass the lock check runs before the lock image is drawn, and it sets isLocked to true for a locked car. For an unlocked car the field stays false in both versions. For the FerrariEnzo key, the old Start left CarName and CarStatus at their initial values "FerrariEnzo" and "Top Speed 260 km/h". ShowCar writes exactly those values, so nothing differs there either.

I also keep how Start handles a key outside the ring. Before, no car was touched, and GameObject.Find(GameControl.PlayerCar) still ran on the raw key. The new code keeps that in an else branch, so such a key behaves the same: the scene state is left alone and the lookup is attempted. Silently falling back to the default car would be a behaviour change that nobody asked for, and it could hide a misnamed PlayerCar coming from another scene.

The code suggests another approach: keep the chains but pull the repeated lock-or-speed status logic into one helper. That would shorten each branch. It would still leave four branches per button and the keys written out in Start, Prev, Next and the lock check. Adding a car would still need changes in five places. The table removes the ordering logic completely. The ring order becomes the array order, and Prev and Next differ only in the sign of the delta.

The comments need to move with the code. The note about GameObject.Find needing active objects, and about the lookup using the key and not the display name, moves to ShowCar's summary, since that is now where both happen. The backward and forward walking orders stay as short comments on the two buttons. The comment inside the start button body talks about "the chain above" setting isLocked on every pass. It should now say "the check above", because that statement stays true with the single call.

Nothing a caller uses changes. The four public GameObject fields, the GUIStyle fields and the public virtual methods all keep their names. GameControl.PlayerCar still receives the same four key strings, and GameControl.RaceType and scene loading are untouched. The level setup creates GameObjects named after its car list and assigns them to the four fields. Probably those names are the same four keys, which is required anyway for Find to succeed. This still needs checking against where that list is defined.

A test should pin down the ring in both directions from every starting key, for a full cycle of four steps. It should check PlayerCar, CarName, CarStatus, isLocked and which single object is active. It should run this with balances of 0, 2499, 2500, 9999 and 10000 to cover each threshold boundary. It should also cover a negative balance with the default car, which must stay unlocked and keep the start button. Finally it should cover an unknown PlayerCar, where Prev and Next must leave every object's active state unchanged.

@@ -77,12 +77,15 @@
     private bool isLoading;
 
     /// <summary>
-    /// Unlock thresholds for three of the cars; the default car has none. Example: a balance of
-    /// 3000 meets the 2500 threshold but not the 5000 or 10000 ones.
-    /// </summary>
-    private int MurcilagoCoins = 2500;
-    private int RoadStreamCoins = 5000;
-    private int RoadRunnerCoins = 10000;
+    /// The selection ring, one entry per car in Next order. CarKeys holds the PlayerCar value and
+    /// scene object name, CarNames the shown title, CarSpeeds the top speed in km/h and CarCoins
+    /// the unlock threshold, where 0 means the car is never locked. Example: a balance of 3000
+    /// meets the 2500 threshold but not the 5000 or 10000 ones.
+    /// </summary>
+    private string[] CarKeys = { "FerrariEnzo", "Murcilago", "RoadStream", "RoadRunner" };
+    private string[] CarNames = { "FerrariEnzo", "Murcilago", "Pagani Zonda", "Jaguar F-Type" };
+    private int[] CarSpeeds = { 260, 280, 300, 320 };
+    private int[] CarCoins = { 0, 2500, 5000, 10000 };
     private Transform SelectedCar;
 
     /// <summary>
@@ -158,46 +161,13 @@
         StartBtnStyle.active.background = Resources.Load("PlayOn") as Texture2D;
 
         //----------------------------End new GFX design--------------------------
-        // GameObject.Find returns only active objects, so the car named by PlayerCar is activated
-        // before the lookup below runs. If PlayerCar matches none of these four names, every car
-        // keeps its scene state.
-        if (GameControl.PlayerCar == "FerrariEnzo")
-        {
-            FerrariEnzo.SetActive(true);
-            Murcilago.SetActive(false);
-            RoadStream.SetActive(false);
-            RoadRunner.SetActive(false);
-        }
-        if (GameControl.PlayerCar == "Murcilago")
-        {
-            FerrariEnzo.SetActive(false);
-            Murcilago.SetActive(true);
-            RoadStream.SetActive(false);
-            RoadRunner.SetActive(false);
-            CarName = "Murcilago";
-            CarStatus = CoinsCollected >= MurcilagoCoins ? "Top Speed 280 km/h" : "Get " + MurcilagoCoins + " Coins to unlock this Car";
-        }
-        if (GameControl.PlayerCar == "RoadStream")
-        {
-            FerrariEnzo.SetActive(false);
-            Murcilago.SetActive(false);
-            RoadStream.SetActive(true);
-            RoadRunner.SetActive(false);
-            CarName = "Pagani Zonda";
-            CarStatus = CoinsCollected >= RoadStreamCoins ? "Top Speed 300 km/h" : "Get " + RoadStreamCoins + " Coins to unlock this Car";
-        }
-        if (GameControl.PlayerCar == "RoadRunner")
-        {
-            FerrariEnzo.SetActive(false);
-            Murcilago.SetActive(false);
-            RoadStream.SetActive(false);
-            RoadRunner.SetActive(true);
-            CarName = "Jaguar F-Type";
-            CarStatus = CoinsCollected >= RoadRunnerCoins ? "Top Speed 320 km/h" : "Get " + RoadRunnerCoins + " Coins to unlock this Car";
-        }
-        // The lookup uses the PlayerCar key, not the display text in CarName, so the scene object
-        // must be named exactly like the key.
-        SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
+        // If PlayerCar matches none of the ring's keys, every car keeps its scene state and the
+        // lookup below still uses the raw key.
+        int storedIndex = IndexOfCar(GameControl.PlayerCar);
+        if (storedIndex >= 0)
+            ShowCar(storedIndex);
+        else
+            SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
         onewayButtonStyle.normal.background = Resources.Load("oneway") as Texture2D;
         onewayButtonStyle.hover.background = Resources.Load("onewayh") as Texture2D;
 
@@ -288,148 +258,16 @@
             // PREVBUTTON
 
             if (GUI.Button(new Rect(0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle))
-                if (GameControl.PlayerCar == "FerrariEnzo")
-                {
-                    // Prev walks the ring backward: default car, then the 10000 car, then the 5000
-                    // car, then the 2500 car, then back to the default. Only one branch runs per
-                    // click because of the else-if chain, and the new car is activated before
-                    // GameObject.Find so that the lookup can see it.
-                    FerrariEnzo.SetActive(false);
-                    RoadRunner.SetActive(true);
-                    GameControl.PlayerCar = "RoadRunner";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Jaguar F-Type";
-                    // Example: a balance of 9999 against the 10000 threshold sets isLocked and
-                    // shows the "Get … Coins" prompt instead of the top speed.
-                    if (CoinsCollected >= RoadRunnerCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 320 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + RoadRunnerCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "RoadRunner")
-                {
-                    RoadRunner.SetActive(false);
-                    RoadStream.SetActive(true);
-                    GameControl.PlayerCar = "RoadStream";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Pagani Zonda";
-                    if (CoinsCollected >= RoadStreamCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 300 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + RoadStreamCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "RoadStream")
-                {
-                    RoadStream.SetActive(false);
-                    Murcilago.SetActive(true);
-                    GameControl.PlayerCar = "Murcilago";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Murcilago";
-                    if (CoinsCollected >= MurcilagoCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 280 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + MurcilagoCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "Murcilago")
-                {
-                    // The default car has no threshold, so landing on it always clears the lock.
-                    isLocked = false;
-                    Murcilago.SetActive(false);
-                    FerrariEnzo.SetActive(true);
-                    GameControl.PlayerCar = "FerrariEnzo";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "FerrariEnzo";
-                    CarStatus = "Top Speed 260 km/h";
-                }
+                // Prev walks the ring backward: default car, then the 10000 car, then the 5000
+                // car, then the 2500 car, then back to the default.
+                StepCar(-1);
 
             //NEXTBTN
 
             if (GUI.Button(new Rect(w - 0.1f * w - 0.01f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle))
-                if (GameControl.PlayerCar == "FerrariEnzo")
-                {
-                    // Next walks the same ring forward: default car, then the 2500 car, then the
-                    // 5000 car, then the 10000 car, then back to the default.
-                    FerrariEnzo.SetActive(false);
-                    Murcilago.SetActive(true);
-                    GameControl.PlayerCar = "Murcilago";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Murcilago";
-                    if (CoinsCollected >= MurcilagoCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 280 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + MurcilagoCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "Murcilago")
-                {
-                    Murcilago.SetActive(false);
-                    RoadStream.SetActive(true);
-                    GameControl.PlayerCar = "RoadStream";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Pagani Zonda";
-                    if (CoinsCollected >= RoadStreamCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 300 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + RoadStreamCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "RoadStream")
-                {
-                    RoadStream.SetActive(false);
-                    RoadRunner.SetActive(true);
-                    GameControl.PlayerCar = "RoadRunner";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "Jaguar F-Type";
-                    CarStatus = "Top Speed 320 km/h";
-                    if (CoinsCollected >= RoadRunnerCoins)
-                    {
-                        isLocked = false;
-                        CarStatus = "Top Speed 320 km/h";
-                    }
-                    else
-                    {
-                        isLocked = true;
-                        CarStatus = "Get " + RoadRunnerCoins + " Coins to unlock this Car";
-                    }
-                }
-                else if (GameControl.PlayerCar == "RoadRunner")
-                {
-                    isLocked = false;
-                    RoadRunner.SetActive(false);
-                    FerrariEnzo.SetActive(true);
-                    GameControl.PlayerCar = "FerrariEnzo";
-                    SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
-                    CarName = "FerrariEnzo";
-                    CarStatus = "Top Speed 260 km/h";
-                }
+                // Next walks the same ring forward: default car, then the 2500 car, then the
+                // 5000 car, then the 10000 car, then back to the default.
+                StepCar(1);
 
 
             // BUTTONS BAR
@@ -447,17 +285,13 @@
             { Application.LoadLevel(0); }
 
             // start button
-            if (GameControl.PlayerCar == "Murcilago" && CoinsCollected < MurcilagoCoins)
-                isLocked = true;
-            else if (GameControl.PlayerCar == "RoadStream" && CoinsCollected < RoadStreamCoins)
-                isLocked = true;
-            else if (GameControl.PlayerCar == "RoadRunner" && CoinsCollected < RoadRunnerCoins)
+            if (IsCarLocked(IndexOfCar(GameControl.PlayerCar)))
                 isLocked = true;
             else
                 if (GUI.Button(new Rect(buttonsBarWidth - 0.27f * buttonsBarWidth, 0 * buttonsBarWidth, 0.25f * buttonsBarWidth, 0.07f * buttonsBarWidth), string.Empty, StartBtnStyle))
                 {
                     // This button is drawn only when the current car's threshold is met; otherwise
-                    // the chain above sets isLocked on every pass and no start button appears. A
+                    // the check above sets isLocked on every pass and no start button appears. A
                     // click clears the lock and switches the next OnGUI pass to the race-type
                     // stage.
                     isLocked = false;
@@ -530,5 +364,61 @@
          
     }
 
+    /// <summary>
+    /// The four car objects in the same order as CarKeys, read at call time.
+    /// </summary>
+    private GameObject[] CarObjects()
+    {
+        return new GameObject[] { FerrariEnzo, Murcilago, RoadStream, RoadRunner };
+    }
+
+    /// <summary>
+    /// Position of key in the ring, or -1 when it is none of the four keys.
+    /// </summary>
+    private int IndexOfCar(string key)
+    {
+        return System.Array.IndexOf(CarKeys, key);
+    }
+
+    /// <summary>
+    /// A car is locked only if it has a threshold above 0 that the balance does not meet; an index
+    /// of -1 is never locked.
+    /// </summary>
+    private bool IsCarLocked(int index)
+    {
+        return index >= 0 && CarCoins[index] > 0 && CoinsCollected < CarCoins[index];
+    }
+
+    /// <summary>
+    /// Makes the car at index the only active one of the four, points SelectedCar at it and
+    /// refreshes the shown name, status and lock flag. GameObject.Find returns only active
+    /// objects, so the car is activated before the lookup, and the lookup uses the key, not the
+    /// display name, so the scene object must be named exactly like the key.
+    /// </summary>
+    private void ShowCar(int index)
+    {
+        GameObject[] cars = CarObjects();
+        for (int i = 0; i < cars.Length; i++)
+            cars[i].SetActive(i == index);
+        GameControl.PlayerCar = CarKeys[index];
+        SelectedCar = GameObject.Find(GameControl.PlayerCar).transform;
+        CarName = CarNames[index];
+        isLocked = IsCarLocked(index);
+        CarStatus = isLocked ? "Get " + CarCoins[index] + " Coins to unlock this Car" : "Top Speed " + CarSpeeds[index] + " km/h";
+    }
+
+    /// <summary>
+    /// Moves delta places around the ring, wrapping at either end: Next passes 1 and Prev passes
+    /// -1. Nothing happens when PlayerCar is not one of the ring's keys.
+    /// </summary>
+    private void StepCar(int delta)
+    {
+        int current = IndexOfCar(GameControl.PlayerCar);
+        if (current < 0)
+            return;
+        int count = CarKeys.Length;
+        ShowCar(((current + delta) % count + count) % count);
+    }
+
     
 }
